Several of these code groups have numbering that is easy to get wrong: the model codes start at 1 rather than 0, the zone group ends in a bound that is not itself a zone, the byte-order codes are two lone bits at 256 and 512, the open modes skip 3, and the 3D symbol codes start at 30. Anyone who receives one of these numbers from outside has to hand-write a range check for each group, and the obvious checks are wrong. Each such group should be able to say whether a given number is one of its own members.

Today every class here holds nothing but const fields. A caller that gets a number from a file, a setting or another API has no way to ask whether that number is a real member of the group. The header comment already admits that nothing stops a value from one class reaching a place that expects another. A range check is the usual remedy, but each caller has to write its own, and the shapes of these groups make that error-prone.

The groups do not share one shape. AGG_LAYER_ZONEConstant runs from DEFAULT, 0, to LOGLINEAR, 5, and then has LAST at 6, which is a bound and not a zone. Its own comment suggests testing value < LAST, but that test also lets every negative number through. AGG_MODELConstant starts at HSV = 1, so 0 is not a member, yet a check written as value >= 0 && value <= CMY would accept it. BF_BYTEORDERConstant has LSB = 256 and MSB = 512. A mask test such as (value & LSB) != 0 accepts 768, where both bits are set, and that is not a single byte order. BF_OPEN_MODEConstant uses 0, 1, 2 and 4 and leaves 3 unused. Its comment notes that the zero member, BF_READ, cannot be found by testing bits, so a bitwise check is the wrong tool there as well. CSYMB3D_SYMBOLConstant runs from 30 to 34, and a check that assumes a start at zero would accept a large band of numbers below it.

I want each of these five classes to gain a static IsDefined(int) method that returns true exactly for its own members. The classes are already static, so a static method sits naturally beside the constants, and callers keep passing plain ints as they do now. I am not turning the groups into enums. Every name here is a public const that other code may rely on, and an enum would change the type callers pass and compare against. A shared validator that takes the class as a parameter would also be possible, but it would have to rely on reflection over the const fields. Reflection would pick up LAST as if it were a member, and it would be slower and harder to read than five one-line checks.

Classes whose values run cleanly from 0 up, such as AGG_RENDERConstant or BF_SEEKConstant, do not get the method. For them a 0-to-highest check is obvious and cannot mislead in the same way. The groups I am changing are the ones with an offset start, a gap, a trailing bound or lone bits, which, apart from the symbol group, is also where the existing comments already warn the reader.

Each check is written in terms of the named constants and not bare numbers. For AGG_LAYER_ZONEConstant the test is value >= DEFAULT && value < LAST. For AGG_MODELConstant it is value >= HSV && value <= CMY. For CSYMB3D_SYMBOLConstant it is the closed range from CSYMB_SYMBOL_SPHERE to CSYMB_SYMBOL_DOT. BF_BYTEORDERConstant gets an exact comparison against LSB or MSB. BF_OPEN_MODEConstant gets a switch over its four case labels, because an explicit list expresses "0, 1, 2 or 4" without bit tricks. Const ints are valid case labels, so the switch compiles.

Some examples show the difference. With the model group, a caller's hand-written value >= 0 check accepts 0 today, while AGG_MODELConstant.IsDefined(0) returns false and IsDefined(2) returns true. With the zone group, value < LAST accepts -1, while the new method returns false for -1 and for 6 and true for 5. For byte order, 768 passes a mask test on LSB today but is rejected by the new method, while 256 and 512 are accepted. For open modes, 3 and 5 are rejected and 0 and 4 are accepted.

One difference in behaviour needs to be written down. The header explains that const values are copied into calling assemblies at build time. A method is not copied. IsDefined runs inside this assembly and compares against the numbers as they stand here. If a number in this file ever changes, a caller that has not been rebuilt would still hold the old constant, and the new method might reject it. That is probably the correct answer, but the header should say it plainly. The header's sentence that every member is a const also stops being true once methods appear, so I am rewording that sentence and adding one that describes the new checks and where they run.

Nothing that exists today changes. The const names, their values and their types stay as they are, including the uint CRC constant, which I leave alone. Callers that pass these constants into other APIs compile and behave exactly as before. The new methods are purely additive, and each has a summary stating which values it accepts. The existing summary on LAST stays accurate, since it only describes what value < LAST admits.

Tests should cover the edges of each group. For the zone group, check -1, 0, 5 and 6. For the model group, check 0, 1, 3 and 4. For byte order, check 0, 256, 512 and 768. For open modes, check 0, 1, 2, 3, 4 and 5. For the symbol group, check 29, 30, 34 and 35. Each test should also confirm that the named constants themselves pass, so that a later renumbering cannot quietly break the check.

@@ -1,9 +1,12 @@
 /*
  * Groups integer codes into static classes, one class per kind of option, so callers pass named
- * values instead of bare numbers. Every member is a const, so its value is copied into each
+ * values instead of bare numbers. Every named value is a const, so its value is copied into each
  * calling assembly at build time, and a changed number here reaches callers only after they are
  * rebuilt. Values are unique within each class, but different classes reuse the same numbers, so
- * nothing stops a value from one class being passed where another is expected.
+ * nothing stops a value from one class being passed where another is expected. Classes whose
+ * numbering has a gap, does not start at zero or ends in a bound also offer an IsDefined method
+ * that tells whether a number is one of that class's members. Unlike the constants, these checks
+ * run in this assembly, so they always compare against the numbers as they stand here.
  */
 namespace RenlaLio.Core.GXNetX
 {
@@ -20,6 +23,15 @@
         /// admit DEFAULT through LOGLINEAR, 0 to 5.
         /// </summary>
         public const int LAST = 6;
+
+        /// <summary>
+        /// Returns true when value is one of the zone values DEFAULT through LOGLINEAR. LAST is a
+        /// bound, not a zone, so it is rejected, as is any negative number.
+        /// </summary>
+        public static bool IsDefined(int value)
+        {
+            return value >= DEFAULT && value < LAST;
+        }
     }
 
     public static class AGG_MODELConstant
@@ -30,6 +42,15 @@
         public const int HSV = 1;
         public const int RGB = 2;
         public const int CMY = 3;
+
+        /// <summary>
+        /// Returns true when value is HSV, RGB or CMY. Because numbering starts at 1, 0 is rejected
+        /// along with anything above CMY.
+        /// </summary>
+        public static bool IsDefined(int value)
+        {
+            return value >= HSV && value <= CMY;
+        }
     }
 
     public static class AGG_RENDERConstant
@@ -90,6 +111,15 @@
         /// </summary>
         public const int LSB = 256;
         public const int MSB = 512;
+
+        /// <summary>
+        /// Returns true when value is exactly LSB or MSB. A value with both bits set, 768, is not a
+        /// single byte order and is rejected.
+        /// </summary>
+        public static bool IsDefined(int value)
+        {
+            return value == LSB || value == MSB;
+        }
     }
 
     public static class BF_CLOSEConstant
@@ -114,6 +144,25 @@
         public const int BF_READWRITE_NEW = 1;
         public const int BF_READWRITE_OLD = 2;
         public const int BF_READWRITE_APP = 4;
+
+        /// <summary>
+        /// Returns true when value is BF_READ, BF_READWRITE_NEW, BF_READWRITE_OLD or
+        /// BF_READWRITE_APP. The unused 3 is rejected, as are 5, 6 and 7, which combine bits of
+        /// the other modes.
+        /// </summary>
+        public static bool IsDefined(int value)
+        {
+            switch (value)
+            {
+                case BF_READ:
+                case BF_READWRITE_NEW:
+                case BF_READWRITE_OLD:
+                case BF_READWRITE_APP:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public static class BF_SEEKConstant
@@ -157,6 +206,15 @@
         public const int CSYMB_SYMBOL_CYLINDER = 32;
         public const int CSYMB_SYMBOL_CONE = 33;
         public const int CSYMB_SYMBOL_DOT = 34;
+
+        /// <summary>
+        /// Returns true when value is one of CSYMB_SYMBOL_SPHERE through CSYMB_SYMBOL_DOT, 30 to 34.
+        /// Numbers below 30 are rejected even though the other classes use them.
+        /// </summary>
+        public static bool IsDefined(int value)
+        {
+            return value >= CSYMB_SYMBOL_SPHERE && value <= CSYMB_SYMBOL_DOT;
+        }
     }
 
     public static class CSYMB_COLORConstant
